The ranking battle's points are checked for one streak only: a win with two straight wins behind it, worth 14. Nothing pins down what a first win earns, what one earlier win adds, or whether a streak broken by leaving a battle still pays its bonus on the next win. A wrong bonus rule could agree at two and go unnoticed. Please cover a win at no streak, at one earlier win, and after a battle that the player left, checking the shown points, the total and the new streak. The existing ranking checks must all stay.

The ranking page test wins a battle against Bob and reads the result: 14 points earned, 39 in total, 60 as another number on the result. Its own comment gives the rule, 10 for the win plus 2 for each of the 2 straight wins before it. The win at a hundred straight wins asserts that the streak reaches 100, the page it ends on and that no errors are left, but says nothing about points. So the points rule rests on a single value of the streak.

One value is a weak hold on that rule. At two, a bonus of 2 per win is 4, but so is the square of the streak, and so is a flat 4 given to anybody with a streak at all. All three give 14 and 39. At one earlier win they part: the stated rule gives 12, the square gives 11 and the flat bonus gives 14. At none, the answer has to be the bare 10, which also catches a bonus that counts the win just made as one of the earlier ones.

The other gap is the order of events. A streak that is reset only in part, say in the saved player but not in whatever computes the next bonus, shows itself only when a win follows a loss. Starting from a streak of two, leaving a battle and then winning must earn 10, not 14, and leave a streak of 1, not 3. Leaving through MenuExitBt is probably what counts as a loss in the ranking battle, as the screen scripts of these tests use it, and it needs no stronger opponent to be set up.

I write this as one theory with three rows rather than three facts. The way in, the fight and the checks are the same each time; only the streak before, whether a battle is left first, the points and the streak after differ. Making the long ranking page test itself a theory is the other choice, but it also pages through boards and checks rewards, and running all of that again for each streak would hide what the rows are about.

The fight is already written out twice, once in the ranking page test and once in the hundred-wins test, and the theory would be a third copy. I give it a helper, WinRankingBattle, that starts the battle, pulls the lever, taps the result once and hands back the result's block. The page test needs exactly that block. The hundred-wins test ignores it and then goes on with the same wait, second tap and wait as before, so both keep their order of commands and every assertion.

Values: Alice starts each row at 25 rank points. With no streak the result should show 10 and 35, and her streak becomes 1. With one earlier win it should show 12 and 37, and the streak becomes 2. With two wins and one battle left first it should show 10 and 35 again, with a streak of 1; if the old streak still paid, the row would see 14 and 39 and fail. At present none of these three inputs is tried by the two fights, which cover a start from two and a win that brings the streak to 100.

Some set-up matters. Alice is given level 4, because the deck with 14000001e probably does not fit a new player's cost, and Bob gets 20 points, close to her 25. The third row spends two battles, so it relies on a new player having energy for both; that should hold. I check the streak and the stored total after the result is closed and the page has had time to return, so that the assertions do not depend on when exactly the server records the win.

A quoted number such as 10 could in principle stand elsewhere in the result block, so I do not lean on the text alone. The stored rank points are compared exactly with 25 plus the expected points, which decides the matter even if the text match is lucky. The rows also assert that the session collects no errors. Only test code changes; the game's own behaviour stays as it is, and if a row fails, that is a finding about the rule and not a reason to bend the expected number.

@@ -15,6 +15,13 @@
 		new GameServer.InventoryEndpoints(game._server._state).AddKaizinCards(player, cards);
 		game._server._homeEndpoints.AddDnaPiece(player, 30000001, pieceNo, 1);
 		return player;
+	}
+
+	// From the ranking page, begins a ranking battle and wins it with one pull; the result that it shows
+	static string WinRankingBattle(GameSession game)
+	{
+		game.Run("tap RankingBattleBt", "wait 2", "tap LeverBt", "wait 3", "tap PvpRankingBattleResultUi");
+		return HomeTest.Block(game.Show(), "PvpRankingBattleResultUi");
 	}
 
 	[Fact]
@@ -121,8 +128,7 @@
 			Assert.DoesNotContain("\"P0\"", game.Show());
 
 			// Bob's points are the nearest; a win: 10 + 2 for each of the 2 straight wins, 39 points, past the step of 30
-			game.Run("tap RankingBattleBt", "wait 2", "tap LeverBt", "wait 3", "tap PvpRankingBattleResultUi");
-			string result = HomeTest.Block(game.Show(), "PvpRankingBattleResultUi");
+			string result = WinRankingBattle(game);
 			Assert.Contains("\"14\"", result);
 			Assert.Contains("\"39\"", result);
 			Assert.Contains("\"60\"", result);
@@ -163,6 +169,37 @@
 		}
 	}
 
+	// A ranking win's points: 10, and 2 for each straight win before it; a battle left before it breaks the streak,
+	// and its bonus with it
+	[Theory]
+	[InlineData(0, false, 10, 1)]
+	[InlineData(1, false, 12, 2)]
+	[InlineData(2, true, 10, 1)]
+	public void ARankingWinEarnsTheBonusOfTheUnbrokenStreakOnly(int straightWins, bool leavesOneFirst, int pnt, int straightWinsAfter)
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Player alice = HomeTest.AddPlayer(game, "Alice");
+			alice._lv = 4;
+			alice._pvp._rankPnt = 25;
+			alice._pvp._straightWins = straightWins;
+			AddOpponent(game, "Bob", "11000001e", 3)._pvp._rankPnt = 20;
+			HomeTest.LogInToHome(game);
+			AcdBattleTest.EquipDeck(game, alice, "14000001e");
+
+			game.Run("tap BackBt", "wait 1", "tap StrikeBt", "wait 2", "tap RankingBt", "wait 2");
+			if (leavesOneFirst)
+				game.Run("tap RankingBattleBt", "wait 2", "tap MenuExitBt", "wait 2");
+			string result = WinRankingBattle(game);
+			Assert.Contains("\"" + pnt + "\"", result);
+			Assert.Contains("\"" + (25 + pnt) + "\"", result);
+			game.Run("wait 1", "tap PvpRankingBattleResultUi", "wait 3");
+			Assert.Equal(25 + pnt, alice._pvp._rankPnt);
+			Assert.Equal(straightWinsAfter, alice._pvp._straightWins);
+			Assert.Empty(game._errors);
+		}
+	}
+
 	// A ranking battle won at a hundred straight wins, a streak that the effect has no digits for: the result closes
 	// and the battle ends on the ranking page
 	[Fact]
@@ -178,8 +215,8 @@
 			AcdBattleTest.EquipDeck(game, alice, "14000001e");
 
 			game.Run("tap BackBt", "wait 1", "tap StrikeBt", "wait 2", "tap RankingBt", "wait 2");
-			game.Run("tap RankingBattleBt", "wait 2", "tap LeverBt", "wait 3", "tap PvpRankingBattleResultUi", "wait 1",
-				"tap PvpRankingBattleResultUi", "wait 3");
+			WinRankingBattle(game);
+			game.Run("wait 1", "tap PvpRankingBattleResultUi", "wait 3");
 			Assert.Equal(100, alice._pvp._straightWins);
 			Assert.Equal(UiId.Pvp_RankingListPageUi, ClCvCommonInterface._rootUiCtrl._curSceneUiId);
 			Assert.Empty(game._errors);
